A queue of coroutines can only be added to. Once routines are waiting, the owner cannot give up on them or move past the one in progress. The only way to halt the work is to stop every routine in the program, which hits unrelated ones and still leaves the waiting entries to run at the next addition. Let the owner of a queue end the current routine and go on with the next, or abandon the whole queue and use it again afterwards. Both must be safe to call from inside a queued routine. Adding and prioritising should behave as they do now.

The queue today is a list plus a loop. `Add` and `Priority` put a callback into `m_List` and, when `isRunning` is false, start `Update`, which takes the first entry, starts it and waits for it. Nothing on the instance goes the other way: the loop's handle sits in the private `m_Cor`, and the handle of the running routine is not kept at all, because `yield return Start(current())` consumes it on the spot. A caller therefore has nothing to pass to `Stop`, and what remains is `StopAll`, which by its own description reaches every routine started through `Start`.

`StopAll` is also a poor fit for a single queue because it is static and knows nothing of `m_List`. Take a queue with `a` running and `b` and `c` waiting. After `StopAll`, `isRunning` is false since the loop is no longer tracked, but `b` and `c` are still in the list. A later `Add(d)` makes the list `b`, `c`, `d` and starts a fresh loop, so two routines the owner thought were gone run ahead of the new one. With a proper cancel the list is emptied first, and the same `Add(d)` runs only `d`.

I want two operations, `Skip` and `Cancel`. They share one core: end the loop and the routine it waits on, and reset the state. `Cancel` clears the list before that. `Skip` leaves the list alone and starts a new loop if anything is waiting. With `a` running and `b`, `c` waiting, `Skip` ends `a` and `b` starts at once within the call, just as a first `Add` on an idle queue starts its routine at once.

Stopping only the current routine looks tempting for `Skip`, but it does not work. The loop is suspended on that coroutine, and Unity does not resume a coroutine whose awaited one has been stopped rather than finished. The queue would hang with `m_IsRunning` still set, and every later `Add` would only pile up entries. Stopping only the loop is wrong the other way: the routine it started is a coroutine of its own and would carry on. So both handles have to be stopped, which is why I keep the current one in `m_CurrentCor`.

Another option is to have the loop poll a flag each frame instead of yielding on the coroutine. That would make a halt trivial, but it would change when the next routine starts relative to the end of the previous one, and existing users of the queue should not notice anything. I keep the wait on the started coroutine exactly as it is.

The difficult case is a routine that skips or cancels its own queue. `Start` runs a routine up to its first yield before returning, so during that first stretch `m_CurrentCor` is not yet assigned, and for the first routine of a loop `m_Cor` is null as well. Halting then finds no handles to stop. Without more care the loop would return from `Start`, wait for the routine that was meant to end, and then go on pulling entries.

I solve that with a loop number, `m_LoopId`. Every new loop gets the next number and every halt moves it on. After starting a routine, `Update` compares its own number with the latest. If they differ, it stops the routine it has just started and leaves, without touching `current` or `m_IsRunning`, because those may already belong to a newer loop. A boolean would not be enough here: a routine can cancel and then add something in the same step, and the new loop would have to reset the flag before the old one had read it.

The same situation affects whoever starts the loop. `Add` and `Priority` both assign `m_Cor` from the result of `Start(Update())`. If the first routine cancels and adds in its first step, an inner loop has already stored its handle, and the outer assignment would overwrite it with that of a dead loop. A later cancel would then stop the wrong one. Since both methods hold the same four lines, I move them into a private `Run`, which stores the handle only if its number is still the newest. For ordinary calls that yields the same assignments as before.

The remark next to `isRunning` needs a small correction. It says `m_Cor` is null only while a new loop takes its first step, but after a halt it is null too. The property itself stays right, because a halt also clears `m_IsRunning`, so the null check is never reached. The remark should limit its claim to the time when `m_IsRunning` is set.

Some limits are worth accepting. A routine that ends itself still runs on to its next yield, which is how coroutines behave. With `Skip`, the next routine's first step happens before that remainder. Many routines in the program also wait on others they start through `UCoroutine.Start`; such inner ones are independent and finish by themselves, so the description of `Cancel` should say so. Halting an idle queue passes null or finished handles to `Stop`, which probably takes them quietly, but I should confirm that.

Tests should pin down that `Cancel` with several entries leaves `isRunning` false and `current` null, that nothing waiting ever runs, and that a later `Add` runs only its own routine. For `Skip`, the skipped routine must log no further steps and the rest must follow in order, with the last entry leaving the queue idle. Each needs a variant called from a routine's first step, including cancel followed by `Add` and then a second cancel, plus one unrelated coroutine that survives throughout.

@@ -8,6 +8,12 @@
 
 		bool m_IsRunning;
 		Coroutine m_Cor;
+		Coroutine m_CurrentCor;
+
+		/// <summary>
+		/// Number of the newest loop. It also moves on when a loop is halted, so an old loop can tell.
+		/// </summary>
+		int m_LoopId;
 
 		/// <summary>
 		/// Every routine started through Start is tracked here so StopAll can stop it.
@@ -51,7 +57,7 @@
         /// 协同操作是否正在运行
         /// </summary>
         // A loop that Stop or StopAll has halted is no longer tracked, so it does not count as
-        // running; m_Cor is null only while a new loop takes its first step.
+        // running; while m_IsRunning is set, m_Cor is null only during the first step of a new loop.
         public bool isRunning { get { return m_IsRunning && (m_Cor == null || m_CorList.Contains(m_Cor)); } }
 
         /// <summary>
@@ -65,10 +71,7 @@
         /// <param name="routine"></param>
         public void Add(CoroutineCallback routine) {
             m_List.Add(routine);
-            if (!isRunning) {
-                m_Cor = null;
-                m_Cor = Start(Update());
-            }
+            Run();
         }
 
         /// <summary>
@@ -81,25 +84,75 @@
                 m_List.RemoveAt(index);
             }
             m_List.Insert(0, routine);
-            if (!isRunning) {
-                m_Cor = null;
-                m_Cor = Start(Update());
-            }
+            Run();
+        }
+
+        /// <summary>
+        /// Ends the current routine early and goes on with the next one waiting.
+        /// </summary>
+        public void Skip() {
+            if (!isRunning) return;
+            Halt();
+            if (m_List.Count > 0) Run();
+        }
+
+        /// <summary>
+        /// Ends the current routine and drops every waiting one; the queue can be used again.
+        /// Coroutines that the current routine has started itself are not stopped.
+        /// </summary>
+        public void Cancel() {
+            m_List.Clear();
+            Halt();
+        }
+
+        /// <summary>
+        /// Starts the loop unless it is already running.
+        /// </summary>
+        void Run() {
+            if (isRunning) return;
+            m_Cor = null;
+            var id = ++m_LoopId;
+            var cor = Start(Update(id));
+            // The first routine can skip or cancel in its first step; m_Cor then belongs to a
+            // newer loop, or to none.
+            if (id == m_LoopId) m_Cor = cor;
+        }
+
+        /// <summary>
+        /// Stops the loop and the routine it waits on. Both are needed: a loop whose routine is
+        /// stopped never resumes, and a routine outlives its loop.
+        /// </summary>
+        void Halt() {
+            m_LoopId++;
+            Stop(m_CurrentCor);
+            Stop(m_Cor);
+            m_CurrentCor = null;
+            m_Cor = null;
+            current = null;
+            m_IsRunning = false;
         }
 
         /// <summary>
         /// Runs the queue one routine at a time, in order; each routine must finish before the next
         /// one starts.
         /// </summary>
-        System.Collections.IEnumerator Update() {
+        System.Collections.IEnumerator Update(int id) {
             // Set on the first step of the routine, so a second Add in the same frame can see it
             // as running and does not start a second loop.
             m_IsRunning = true;
             while (m_List.Count > 0) {
                 current = m_List[0];
 				m_List.RemoveAt(0);
+                var step = Start(current());
+                // The routine can skip or cancel in its first step, before its handle is known here.
+                if (id != m_LoopId) {
+                    Stop(step);
+                    yield break;
+                }
+                m_CurrentCor = step;
                 // Waiting on the started coroutine pauses the loop until current() completes.
-                yield return Start(current());
+                yield return step;
+                m_CurrentCor = null;
                 current = null;
             }
             m_IsRunning = false;
